The launcher tests cannot tell which viewer was started. Any recorder program leaves the same args.txt in the launcher's folder, so with the 64-bit and the 32-bit viewer side by side, a launcher that picks the wrong one looks just like one that picks the right one. No test covers that layout. Reading the recorded arguments also relies on a fixed pause after the file appears, so a slow machine can fail a good launcher. Make the evidence show which viewer ran and be complete whenever it is read, and cover the case where both viewers are present.

The recorder program writes its arguments to args.txt in its base directory. That name says nothing about the program that wrote it. If PSTViewer.exe and PSTViewer32.exe sit in one folder and both are recorders, either of them produces the same path. The header comment says the file appears only when the launcher started that exact program, and that holds only while a single recorder is in the folder.

Take the command line "a mail.eml" with both viewers in place. Under the present lines args.txt holds the one line a mail.eml whether the 64-bit or the 32-bit program ran, and if both ran, the second simply overwrites the first with the same text. No assertion on that file can separate these outcomes. That is why a side-by-side case cannot just be added: the record has to carry the identity of its writer first.

The second weakness is in how the record is read. The loop polls up to 600 times, 100 ms apart, until the file exists, and then sleeps another 200 ms in the hope that the write has finished. Existence is true as soon as the file is created, before anything is in it. If the recorder is held up for longer than 200 ms at that point, it still has the file open for writing, and File.ReadAllLines fails with an IOException for a sharing violation although the launcher did everything right. A longer pause only makes this rarer and slows every good run.

I solve both in the recorder. It takes its own path from the executing assembly's Location and appends to that, so PSTViewer.exe leaves PSTViewer.exe.args.txt and PSTViewer32.exe leaves PSTViewer32.exe.args.txt. It first writes all lines to a name ending in .args.partial and then moves that file to the .args.txt name. Both names are in the same folder, so the move is a plain rename, and by then WriteAllLines has closed the file. Once the final name exists, the contents are complete and the 200 ms pause has no purpose.

With the same example and both viewers present, the new lines give distinct results. If the launcher starts the 64-bit program, PSTViewer.exe.args.txt holds a mail.eml and nothing carries the 32-bit name. If it starts the 32-bit one, the wait for the 64-bit record runs out and the test fails with a message naming the viewer that left no record. For the existing command line with two arguments, the expected lines stay a mail.eml and b c.msg, only read from the record that belongs to PSTViewer.exe.

I considered baking the record's path into the compiled source, since WriteRecorder knows the path it compiles to. That would need the path escaped inside a string inside a string, and it would make the record say where the program was built instead of where it ran. Asking the running assembly keeps the source a constant. Another option is to write the program's name as the first line of args.txt, but then two started viewers would still compete for one file, and the very case I want to catch could hide itself.

Waiting and checking for absence each become a small helper, because the new case needs both. AwaitRecord keeps the bounds of the present loop, 600 rounds of 100 ms, and asserts that the record exists before reading it, so a missing record is reported as such and not as a file-not-found exception. AssertNotStarted keeps the 3-second sleep, along with its known limit that a later start goes unnoticed.

The absence check has one trap that comes with the two-step write. A viewer that was wrongly started but is still writing has only the partial file, so looking for the final name alone would miss a start that args.txt would have revealed on creation. AssertNotStarted therefore requires that neither name exists. It looks for the partial one first: if the rename happens between the two checks, the second one finds the final name. The other order would leave a gap.

File.Move does not overwrite, so a second start of the same viewer in one folder would end in an exception inside the recorder, where WriteAllLines overwrites today. Each test makes its own launcher folder and the tests here run the launcher once, so this can only arise if the launcher itself starts a viewer twice. The first record stays intact in that case. I do not try to count starts here.

The new case should pin down that with both viewers beside the launcher, the 64-bit one receives a mail.eml and the 32-bit one is never started. It rests on the launcher asking for the 64-bit viewer when Outlook is not installed. A test machine that has Outlook may probably behave differently, which still has to be checked where these tests run. The header comment must change too, since it names args.txt and speaks of both tests when there will be three.

@@ -1,9 +1,10 @@
 /*
  * Copies the shipped launcher into a fresh temp folder, compiles a small recorder program beside
  * it under a viewer's file name, runs the launcher with a command line and checks what the
- * recorder wrote. The recorder writes args.txt into its own base directory, so the file appears
- * only when the launcher started that exact program. RunLauncher requires the launcher to exit
- * within a minute with code 0, in both tests.
+ * recorder wrote. The recorder names its record after its own executable and puts it beside
+ * itself, so the file appears only when the launcher started that exact program, even with other
+ * recorders in the same folder. RunLauncher requires the launcher to exit within a minute with
+ * code 0, in every test.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,15 +29,42 @@
             return folder;
         }
 
-        // A program that writes the arguments it was given, one a line, beside itself.
+        // A program that writes the arguments it was given, one a line, beside itself. The record
+        // of X.exe is X.exe.args.txt; it is written as X.exe.args.partial and renamed when it is
+        // complete, so whoever sees the final name can read it at once.
         private static void WriteRecorder( string path )
         {
             // GenerateExecutable gives an .exe at the given path; compile errors fail the test at
             // once.
             var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = path };
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource( parameters,
-                "class P { static void Main( string[] a ) { System.IO.File.WriteAllLines( System.IO.Path.Combine( System.AppDomain.CurrentDomain.BaseDirectory, \"args.txt\" ), a ); } }" );
+                "class P { static void Main( string[] a ) { " +
+                "string r = System.Reflection.Assembly.GetExecutingAssembly().Location + \".args\"; " +
+                "System.IO.File.WriteAllLines( r + \".partial\", a ); " +
+                "System.IO.File.Move( r + \".partial\", r + \".txt\" ); } }" );
             Assert.False( results.Errors.HasErrors );
+        }
+
+        // The arguments the recorder at the given path was started with.
+        private static string[] AwaitRecord( string viewer )
+        {
+            string record = viewer + ".args.txt";
+            // The viewer may still be running after the launcher exits, so the record is polled
+            // for up to 600 × 100 ms.
+            for( int i = 0; i < 600 && !File.Exists( record ); i++ )
+                Thread.Sleep( 100 );
+            Assert.True( File.Exists( record ), "No record from " + viewer );
+            return File.ReadAllLines( record );
+        }
+
+        private static void AssertNotStarted( string viewer )
+        {
+            // Absence is only checked after 3 seconds, so a viewer started later than that would
+            // go unnoticed.
+            Thread.Sleep( 3000 );
+            // The partial record comes first, so a rename between the two checks is still seen.
+            Assert.False( File.Exists( viewer + ".args.partial" ) );
+            Assert.False( File.Exists( viewer + ".args.txt" ) );
         }
 
         private static void RunLauncher( string folder, string arguments )
@@ -59,20 +87,15 @@
         public void StartsTheViewerBesideItWithEachArgumentQuotedOnce()
         {
             string folder = MakeLauncherFolder();
-            WriteRecorder( Path.Combine( folder, "PSTViewer.exe" ) );
-            string record = Path.Combine( folder, "args.txt" );
+            string viewer = Path.Combine( folder, "PSTViewer.exe" );
+            WriteRecorder( viewer );
 
             // The second argument reaches the launcher as "b c.msg" with its quotes included; the
             // recorder is expected to get it without them, so it is quoted only once on the way
             // on.
             RunLauncher( folder, "\"a mail.eml\" \"\\\"b c.msg\\\"\"" );
 
-            // The viewer may still be running after the launcher exits, so the record is polled
-            // for up to 600 × 100 ms; the further 200 ms lets the write finish before it is read.
-            for( int i = 0; i < 600 && !File.Exists( record ); i++ )
-                Thread.Sleep( 100 );
-            Thread.Sleep( 200 );
-            Assert.Equal( new[] { "a mail.eml", "b c.msg" }, File.ReadAllLines( record ) );
+            Assert.Equal( new[] { "a mail.eml", "b c.msg" }, AwaitRecord( viewer ) );
         }
 
         [Fact]
@@ -84,10 +107,23 @@
 
             RunLauncher( folder, "\"a mail.eml\"" );
 
-            // Absence is only checked after 3 seconds, so a viewer started later than that would
-            // go unnoticed.
-            Thread.Sleep( 3000 );
-            Assert.False( File.Exists( Path.Combine( folder, "args.txt" ) ) );
+            AssertNotStarted( Path.Combine( folder, "PSTViewer32.exe" ) );
+        }
+
+        [Fact]
+        public void StartsOnlyThe64BitViewerWhenBothAreThere()
+        {
+            string folder = MakeLauncherFolder();
+            string viewer = Path.Combine( folder, "PSTViewer.exe" );
+            string viewer32 = Path.Combine( folder, "PSTViewer32.exe" );
+            // Without Outlook the launcher asks for the 64-bit viewer and leaves the other alone.
+            WriteRecorder( viewer );
+            WriteRecorder( viewer32 );
+
+            RunLauncher( folder, "\"a mail.eml\"" );
+
+            Assert.Equal( new[] { "a mail.eml" }, AwaitRecord( viewer ) );
+            AssertNotStarted( viewer32 );
         }
     }
 }
